The book scanning window can be driven from the keyboard only for grabbing. Ctrl+P and Alt+Enter take the next page. Retake and undo, the two actions an operator reaches for right after a bad capture, still need the mouse. When scanning a stack of pages with both hands on the book, that means letting go every time a page comes out blurred or was grabbed by mistake. Ctrl+R should retake the selected page and Ctrl+Z should undo the last page, with the same protection against re-entering a running grab that the scan shortcuts have.

Today `Window_KeyDown` recognises two shortcuts. `Key.P` with either Ctrl key runs `btnScan_Click(null, null)`. `Key.System`, which is how WPF reports a key while Alt is held, falls through to a check that fires the same click when Enter is down. Every other key hits `default: return;`. So Ctrl+R and Ctrl+Z do nothing at all: the switch never sees them as anything but the default case. The retake and undo logic already exists behind `btnRetake_Click` and `btnUndo_Click`. Only the keyboard route to it is missing.

Both scan shortcuts carry the same two guards, written out twice. The first is `RadioCams.currentIndex < 0`, which probably means no camera is selected. The second is `!btnScan.IsEnabled`. `btnScan_Click` disables the button around the synchronous `GrabNextPage`, and the comments say this keeps a shortcut from starting a second grab while one is still running, for example while an error `MessageBox` is pumping messages. A retake also drives the camera through `TakePicture` or `TakePictureSplit`, so it needs exactly the same guard. Adding a third and fourth copy of those lines would be the wrong move. I pull them into one private helper, `CanGrabFromKeyboard`, and have Ctrl+P, Alt+Enter and the new Ctrl+R all ask it. The behaviour of the two existing shortcuts stays identical: they still return without setting `e.Handled` when either guard fails. The Alt+Enter comment that calls it the same guard as Ctrl+P stays true.

The Ctrl test is also repeated as a two-line `Keyboard.IsKeyDown` expression. With three Ctrl shortcuts it reads better as a small static `IsCtrlDown` helper. The Alt+Enter branch keeps its nested `if` exactly as it is, since only the body of its inner block changes.

For the new shortcuts I call the existing click handlers with null arguments, the way Ctrl+P calls `btnScan_Click`, rather than calling `Retake` or `Model.Undo` directly. `btnRetake_Click` is what disables `btnRetake` around `Retake`. Going through it means the keyboard path gets the same re-entrancy behaviour as the button, and a later change to the handler applies to both routes. Neither handler looks at its sender or args. I add a short comment on each handler saying the shortcut calls it that way, so nobody later starts using `sender` and breaks the shortcut.

Ctrl+R checks `CanGrabFromKeyboard()` and also `btnRetake.IsEnabled`. The second check is the retake equivalent of the scan guard: a retake already in progress keeps that button disabled. If the button is disabled for other reasons, for instance by a binding on the selection, honouring that is also right. `Retake` itself already returns early when `Model.HasSelectedItem` is false, so pressing Ctrl+R with nothing selected stays harmless. I set `e.Handled` only after actually running the retake, matching the existing shortcuts.

Ctrl+Z needs different guards. Undo does not touch the camera, so the camera check is irrelevant. A grab in progress still matters, because undoing while `GrabNextPage` is between `AddPage` calls would act on a half-updated model. So it returns when `btnScan.IsEnabled` is false. It also returns when `Model.BookPages.Count == 0`. There is nothing to undo then, and I would rather not rely on how `Model.Undo` copes with an empty book; the button is probably disabled in that state anyway.

The subtle case for Ctrl+Z is text editing. Ctrl+Z is the standard text-undo gesture. If a text box in this window has focus, for example one bound to the folder name, the user expects the text change to be undone, not the last scanned page deleted. A `TextBox` normally handles Ctrl+Z itself and marks the key event handled, so a plain `KeyDown` handler would not see it. Whether `Window_KeyDown` is hooked as `KeyDown` or `PreviewKeyDown` in the markup still has to be checked, though. If it is the preview event, the window would see the keystroke first. Checking `Keyboard.FocusedElement is TextBoxBase` makes the behaviour correct either way. `TextBoxBase` lives in `System.Windows.Controls.Primitives`, which the file already imports, so no new using is needed. Ctrl+R and Ctrl+P carry no meaning inside a text box, so I leave them without that check, as Ctrl+P already is.

I considered adding plain keys such as R or Z without a modifier, or routing everything through `Key.System` with Alt like Alt+Enter. Plain letters would fire while typing, and Alt combinations clash with menu access keys. Ctrl with the first letter of the action matches Ctrl+P and common desktop conventions.

Two examples make the change concrete. With a camera selected, a page selected and no grab running, pressing Ctrl+R today lands in `default`. The handler returns and nothing happens. Afterwards it reaches `case Key.R`, `IsCtrlDown()` is true, `CanGrabFromKeyboard()` is true, `btnRetake.IsEnabled` is true, so `btnRetake_Click` runs the retake and the key is marked handled. With five pages scanned and focus on the page list, Ctrl+Z today also does nothing. Afterwards `BookPages.Count` is 5, focus is not a `TextBoxBase`, and `btnScan.IsEnabled` is true, so `Model.Undo()` runs once. With the same five pages but the caret in a text box, Ctrl+Z returns early, `e.Handled` stays false, and the text box keeps its own undo.

Pressing Ctrl+P is unchanged in every case. With `RadioCams.currentIndex` at -1 it returns before grabbing, and with `btnScan` disabled it returns too. With both fine it calls `btnScan_Click` and sets `e.Handled`, exactly as before, only through the helper.

A test should pin down a few things. Ctrl+R and Ctrl+Z are ignored while `btnScan` is disabled. Ctrl+R is ignored without a selected camera, while Ctrl+Z works without one. Ctrl+Z with an empty book leaves the model untouched, and Ctrl+Z with a focused text box does not remove a page. Ctrl+P and Alt+Enter keep their current guards and handled-state behaviour, and R or Z without Ctrl still fall into the early `return` of their case.

@@ -534,11 +534,14 @@
 
         private void btnUndo_Click(object sender, RoutedEventArgs e)
         {
+            // Also called by the Ctrl+Z shortcut with null sender and args, so neither is used.
             this.Model.Undo();
         }
 
         private void btnRetake_Click(object sender, RoutedEventArgs e)
         {
+            // Also called by the Ctrl+R shortcut with null sender and args. The button stays
+            // disabled for the whole synchronous retake, which the shortcut checks first.
             this.btnRetake.IsEnabled = false;
             this.Retake();
             this.btnRetake.IsEnabled = true;
@@ -662,17 +665,37 @@
             switch (e.Key)
             {
                 case Key.P:
-                    if (Keyboard.IsKeyDown(Key.RightCtrl) ||
-                            Keyboard.IsKeyDown(Key.LeftCtrl))
-                    {
-                        if (RadioCams.currentIndex < 0)
-                            return;
-                        // btnScan stays disabled while a grab runs, so this keeps the shortcut
-                        // from starting a second grab. The handler ignores its sender and args, so
-                        // passing null is fine.
-                        if (!btnScan.IsEnabled)
+                    if (IsCtrlDown())
+                    {
+                        // The handler ignores its sender and args, so passing null is fine.
+                        if (!this.CanGrabFromKeyboard())
                             return;
                         btnScan_Click(null, null);
+                        e.Handled = true;
+                    }
+                    return;
+                case Key.R:
+                    if (IsCtrlDown())
+                    {
+                        // A retake drives the camera like a scan, so it needs the same guard.
+                        // btnRetake stays disabled while a retake runs.
+                        if (!this.CanGrabFromKeyboard() || !this.btnRetake.IsEnabled)
+                            return;
+                        btnRetake_Click(null, null);
+                        e.Handled = true;
+                    }
+                    return;
+                case Key.Z:
+                    if (IsCtrlDown())
+                    {
+                        // A focused text box keeps Ctrl+Z for undoing its own text.
+                        if (Keyboard.FocusedElement is TextBoxBase)
+                            return;
+                        // Undo needs no camera, but must not run in the middle of a grab or on
+                        // an empty book.
+                        if (!this.btnScan.IsEnabled || this.Model.BookPages.Count == 0)
+                            return;
+                        btnUndo_Click(null, null);
                         e.Handled = true;
                     }
                     return;
@@ -687,11 +710,9 @@
             if (Keyboard.IsKeyDown(Key.LeftAlt) || Keyboard.IsKeyDown(Key.RightAlt))
             if (Keyboard.IsKeyDown(Key.Enter))
             {
-                if (RadioCams.currentIndex < 0)
-                    return;
                 // Same guard as the Ctrl+P shortcut, so a grab already in progress is not
                 // re-entered.
-                if (!btnScan.IsEnabled)
+                if (!this.CanGrabFromKeyboard())
                     return;
                 btnScan_Click(null, null);
                 e.Handled = true;
@@ -700,6 +721,21 @@
 
         }
 
-
+        private static bool IsCtrlDown()
+        {
+            return Keyboard.IsKeyDown(Key.RightCtrl) || Keyboard.IsKeyDown(Key.LeftCtrl);
+        }
+
+        /// <summary>
+        /// true when a keyboard shortcut may use the camera: a camera is selected and no grab is running
+        /// </summary>
+        private bool CanGrabFromKeyboard()
+        {
+            if (RadioCams.currentIndex < 0)
+                return false;
+            // btnScan stays disabled while a grab runs, so this keeps a shortcut from starting a
+            // second grab.
+            return this.btnScan.IsEnabled;
+        }
     }
 }
